A `SopStep` accepts negative numbers for its duration, sensing and watchdog times and hands them back unchanged. A time below zero has no meaning for a step, yet a negative duration goes straight into the exported flow sheet as if it were real. Two steps that both effectively have no watchdog can also count as different because one holds -1 and the other 0.

A step should never report a negative time: anything below zero should read as 0 for all three values. Building such a step must still succeed, and zero and positive times, as well as every other value, must stay exactly as passed.

The constructor of `SopStep` copies `durationMs`, `sensingMs` and `watchdogMs` straight into `durationMillis`, `sensingMillis` and `watchdogMillis`. The comments admit it: the three values are plain ints with no range check, and negative times are kept as given. So the record can state that a step lasts -250 milliseconds, and every reader has to decide for itself what that means.

The readers don't decide the same way. The flow sheet rows write `durationMillis` directly into an integer cell, so a negative duration ends up in the export, while the coverage code only counts a step as having a watchdog when `watchdogMillis` is above zero, which treats -1 and 0 alike. Since equality, hashing and ordering on these records are structural, that same -1 and 0 still make two otherwise identical steps different. The cause is the missing rule at the point where the values enter the record, not any single reader.

I want the rule in the constructor. The types are filled once there and read through get-only properties, so one place covers the internal fields, which code in the assembly reads directly, as well as the public properties. Correcting the value in the `DurationMs` getter would miss the field readers, and correcting it where the sheet is written would leave the record itself inconsistent for everyone else.

Throwing on a negative argument is the other obvious choice, but it turns a call that works today into a failure, and one odd time could then probably stop a whole export. Taking the absolute value would be worse, because it invents a duration nobody supplied. Mapping anything below zero to 0 agrees with how the watchdog check already reads such numbers. I put it in a small private helper, `NonNegativeMillis`, built on `Math.Max`, so that the three assignments share one named rule and its reason is written down once.

Take a step built with `durationMs` -250, `sensingMs` 40 and `watchdogMs` -1. Under the present assignments the properties return -250, 40 and -1. With the new ones they return 0, 40 and 0. A step built with 1200, 0 and 5000 gives 1200, 0 and 5000 both before and after, since `Math.Max` leaves zero and positive numbers alone. Even `int.MinValue` simply becomes 0, with no negation that could overflow.

The visible consequences go slightly beyond the three properties. Steps that differ only in having -1 or 0 for a time become equal, and they will sort and hash as the same value. Printing the record shows 0 where it used to show the negative number. That is what I want, but the original negative value can no longer be recovered from the record, so it still has to be checked that no other code passes a negative number as a deliberate marker and tests for it later. I set no upper limit, because nothing here says what a sensible maximum would be.

Everything else in the constructor stays a plain assignment. `step` is a position rather than a time, so I leave it alone even if it is negative, and null strings and lists are still stored as they come. The signature, the parameter order and the field indices do not move, so existing construction code compiles as it is. The comments that promise negative numbers are stored as given would become false, so they have to state the new rule, and a short remark on `DurationMs` tells readers of the public properties the same thing.

A test should build steps with a negative value in each of the three times in turn and expect 0 from the matching property while the other two keep their numbers. It should include 0 and 1 as the boundary, and `int.MinValue` as the extreme. One more case should compare two steps that differ only in a watchdog of -1 against 0 and expect them to be equal with the same hash code.

@@ -3,6 +3,8 @@
  * texts, lists of linked ids and I/O names, and SopFlowSheet groups an ordered list of SopStep
  * under a system name, a flow name and a system kind. Both types are filled once through their
  * constructors and read through get-only properties, so a change means building a new instance.
+ * The SopStep constructor turns a negative duration, sensing or watchdog time into 0 and stores
+ * every other value as given.
  * Equality, hashing and ordering are structural. SopStep checks its leading fields inline and
  * hands the rest to StructuralOperations helpers. SopFlowSheet compares its three strings
  * ordinally and then walks its step list, which compares each SopStep in turn.
@@ -40,8 +42,9 @@
     internal string systemKindName;
 
     /// <summary>
-    /// This and the other two millisecond values are plain ints with no range check, so zero and
-    /// negative numbers are stored as given.
+    /// This and the other two millisecond values are never negative once constructed. The
+    /// constructor passes each one through NonNegativeMillis, so a number below zero is stored as
+    /// 0, while zero and positive numbers are stored as given. There is no upper limit.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal int durationMillis;
@@ -122,18 +125,19 @@
     [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SopStep))]
     public SopStep(int step, string workId, string workPath, string category, string systemKind, int durationMs, string actionPolicy, int sensingMs, int watchdogMs, string whenExpr, string whileExpr, string skipWhenExpr, FSharpList<string> predecessors, FSharpList<string> resetSources, FSharpList<string> interlocks, FSharpList<string> mutexPeers, FSharpList<string> zoneMutexes, FSharpList<string> calls, string actuatorOutput, string actuatorBasis, string sensorInput, string sensorBasis, string coreSensorSymbol, string coreActuatorSymbol, bool isOrigin)
     {
-        // Each argument is assigned straight to its field, so the record holds the caller's
-        // references. No value is checked, so nulls, empty lists and negative times are all kept
-        // as given.
+        // Apart from the three times, each argument is assigned straight to its field, so the
+        // record holds the caller's references, and nulls and empty lists are kept as given. A
+        // negative time is stored as 0, so code that reads the fields directly and code that uses
+        // the properties see the same value.
         stepIndex = step;
         workIdentifier = workId;
         workFilePath = workPath;
         categoryName = category;
         systemKindName = systemKind;
-        durationMillis = durationMs;
+        durationMillis = NonNegativeMillis(durationMs);
         actionPolicyText = actionPolicy;
-        sensingMillis = sensingMs;
-        watchdogMillis = watchdogMs;
+        sensingMillis = NonNegativeMillis(sensingMs);
+        watchdogMillis = NonNegativeMillis(watchdogMs);
         whenCondition = whenExpr;
         whileCondition = whileExpr;
         skipWhenCondition = skipWhenExpr;
@@ -153,6 +157,16 @@
     }
 
     /// <summary>
+    /// A time below zero has no meaning for a step, so it counts as no time at all. For example,
+    /// -250 gives 0, while 0 and 40 come back unchanged. Equality and ordering then treat a step
+    /// built with -1 like one built with 0.
+    /// </summary>
+    private static int NonNegativeMillis(int millis)
+    {
+        return global::System.Math.Max(millis, 0);
+    }
+
+    /// <summary>
     /// Field index 0. Every property below carries the index of its constructor parameter and only
     /// returns its backing field.
     /// </summary>
@@ -206,6 +220,10 @@
         }
     }
 
+    /// <summary>
+    /// Never negative: it is 0 when the constructor was given a duration below zero. SensingMs and
+    /// WatchdogMs follow the same rule.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
     public int DurationMs
     {
